The butterfly spawner in WbButterflys spells out the same things several times. The movement box of a ground rectangle is built once for the clones and again for the template. The clones' spawn range repeats those corners and heights axis by axis, and every use of the movement component repeats the same lookup and cast. A change to the flight area has to be made in several places and can easily miss one. Each of these rules should be stated once, with spawn positions, movement boxes, clone counts, ordering and the public members staying exactly as they are.

The setup in wbStart does two jobs for each clone. It picks a random spawn point inside a ground rectangle, then hands the movement component a box made from that same rectangle and the two fly heights. After the loops it builds a box again for the template object, from the first rectangle. The box is one idea, yet it is written out in full twice, and the spawn range is a third spelling of it.

The awkward part is the axis swap. A sector corner is a Vector2 whose second value becomes the world z axis, while the height fills y. That mapping sits in respawnButterfly.z, in both Vector3 arguments for the clones and in both for the template. Somebody who alters the mapping or the height rule in one spot and misses another gets clones that spawn outside the box they are told to fly in, or a template that behaves differently from its clones. Nothing would flag it, because every version compiles.

The second repetition is the component access. Four places look up WbButterflyMovement by its string name and cast the result: the two initButterfly calls, and the loops that call setDisappearMode and setAppearMode. The string and the type name have to agree in all four. The casts also bury the one word that differs between the two loops, which is the mode being set.

I want three small rules, each with one home: how a corner and a height become a world position, how a butterfly gets its box from a sector, and how to reach its movement component. Spawning a clone then becomes a private method built on those, and wbStart shrinks to saying which sectors get clones and that the template flies in the first one.

For the spawn point I take both world corners first and draw each axis between them. This ties the spawn range to the movement box by construction, since both come from getSectorCorner with the same heights. The alternative is to leave the three Range calls reading the Vector2 values directly and share only the initButterfly call. That is smaller, but it keeps the swap in a second place, and the swap is the detail most likely to go wrong.

Take the first sector, with corners (-3900, 3300) and (3500, 1300), and suppose minFlyHeight is 50 and maxFlyHeight is 200. Today x is drawn between -3900 and 3500, y between 50 and 200, and z between 3300 and 1300. The box goes from (-3900, 50, 3300) to (3500, 200, 1300). With the new methods the first corner becomes (-3900, 50, 3300) and the second (3500, 200, 1300), so the three draws get the same arguments and initButterfly receives the same two vectors.

That example also shows that the first corner is not the smaller one on every axis: its z is 3300 against 1300. It is tempting to sort the corners into a minimum and a maximum while I am here. I leave that alone, because it would change the arguments given to Random.Range and to initButterfly, and the movement component may depend on which corner comes first. The corners stay first and second, and I name them that way rather than low and high.

Order matters in two more respects. The random draws happen as x, then y, then z today. C# evaluates constructor arguments from left to right, so building the vector in one expression keeps that sequence, and a seeded run would still produce the same positions. Each clone is also added to the butterflys list before its movement is set up and before it is parented. I keep that order inside spawnButterfly, so a clone whose setup fails is still in the list, just as it is now.

respawnButterfly and instanceButterfly are private fields that serve only as scratch space for a single pass of the loop. Once spawning has its own method they belong there as locals. All three components of the position are assigned on every pass, so no value is carried from one clone to the next. Neither field is public or marked for serialization, so I don't expect the inspector or any saved scene data to notice.

The sector table gets a light simplification too. It is allocated with a size of 4 and then filled through the indexes 0 to 3, so adding a rectangle means changing the size and picking the next index. A nested initializer says the same thing without either number. The four rectangles and their order stay, which matters because sectors[0] is the one the template uses. The comment above the table says the axis change happens below, so it has to point to getSectorCorner instead.

I considered folding setDisappearMovement and setAppearMovement into one method with a flag. Both are public, so both names would have to remain as wrappers, and a boolean parameter would say less than the two method names do. With the lookup moved out, each loop body is a single short call and the remaining likeness is harmless. I also keep the lookup by string rather than switching to the generic form, since the point here is to state it once, not to change how it is done.

The clone counts stay as they are. With numberOfButterflys at 5, the four sectors give 20 clones and the list holds 21 entries once the template is added last. With 0 or a negative number the inner loop does not run, and the list receives only the template, which still gets the first sector's box. If an object lacks the movement component, the lookup gives null and the call on it fails, both today and afterwards; I add no check, because that would be a different decision.

A useful test sets a fixed random seed, starts the object with known heights and wait times, and pins the clone positions, the two corners and both wait times passed to each butterfly, and the template's place at the end of the list. It should cover a count of 0, and it should check a sector whose first z is larger than its second, so that nobody sorts the corners by accident. A second check calls the appear and disappear methods and confirms that every entry, template included, receives initalPosition.

@@ -29,8 +29,6 @@
 	private bool stateOfButterflys = false;
 	
 	
-	private Vector3 respawnButterfly;
-	private GameObject instanceButterfly;
 	
 	private List<GameObject> butterflys = new List<GameObject>();
 	
@@ -39,13 +37,14 @@
 	
 	public override void wbStart(){
 		base.wbStart();
-		// Each sector holds two corners in ground coordinates; the second value of each Vector2
-		// becomes the world z axis below.
-		sectors = new Vector2[4][];
-		sectors[0] = new Vector2[] {new Vector2(-3900,3300), new Vector2(3500,1300)};
-		sectors[1] = new Vector2[] {new Vector2(1000,3300), new Vector2(3700,-4600)};
-		sectors[2] = new Vector2[] {new Vector2(-3800,-1600), new Vector2(3700,-4600)};
-		sectors[3] = new Vector2[] {new Vector2(-3900,3300), new Vector2(-2300,-4600)};
+		// Each sector holds two corners in ground coordinates; getSectorCorner turns them into
+		// world positions.
+		sectors = new Vector2[][] {
+			new Vector2[] {new Vector2(-3900,3300), new Vector2(3500,1300)},
+			new Vector2[] {new Vector2(1000,3300), new Vector2(3700,-4600)},
+			new Vector2[] {new Vector2(-3800,-1600), new Vector2(3700,-4600)},
+			new Vector2[] {new Vector2(-3900,3300), new Vector2(-2300,-4600)}
+		};
 		
 		foreach(Vector2[] currentSec in sectors){
 			
@@ -53,29 +52,48 @@
 			// less spawns none.
 			for(int i=0; i < numberOfButterflys; ++i){
 				
-				respawnButterfly.x = UnityEngine.Random.Range(currentSec[0].x,currentSec[1].x);
-				respawnButterfly.y = UnityEngine.Random.Range(minFlyHeight,maxFlyHeight);
-				respawnButterfly.z = UnityEngine.Random.Range(currentSec[0].y,currentSec[1].y);
-				
-				instanceButterfly = ((GameObject)GameObject.Instantiate(butterfly, respawnButterfly, butterfly.transform.rotation));
-				butterflys.Add(instanceButterfly);
-				
-				
-				((WbButterflyMovement)instanceButterfly.GetComponent("WbButterflyMovement")).initButterfly(new Vector3(currentSec[0].x, minFlyHeight, currentSec[0].y),
-																				   new Vector3(currentSec[1].x, maxFlyHeight, currentSec[1].y),
-																				   minTimeToWait,
-																				   maxTimeToWait);
-				// Parenting under this object lets setButterflysStatus show and hide every clone
-				// together with it.
-				instanceButterfly.transform.parent = this.transform;
+				spawnButterfly(currentSec);
 			}
 		}
 		
-		((WbButterflyMovement)butterfly.GetComponent("WbButterflyMovement")).initButterfly(new Vector3(sectors[0][0].x, minFlyHeight, sectors[0][0].y),
-																				   new Vector3(sectors[0][1].x, maxFlyHeight, sectors[0][1].y),
-																				   minTimeToWait,
-																				   maxTimeToWait);
+		// The template itself flies in the first sector.
+		initButterflyMovement(butterfly, sectors[0]);
 		butterflys.Add(butterfly);
+	}
+	
+	// Adds one clone of the template at a random point of the sector and lets it fly there.
+	private void spawnButterfly(Vector2[] sector){
+		Vector3 firstCorner = getSectorCorner(sector[0], minFlyHeight);
+		Vector3 secondCorner = getSectorCorner(sector[1], maxFlyHeight);
+		
+		Vector3 respawnButterfly = new Vector3(UnityEngine.Random.Range(firstCorner.x, secondCorner.x),
+											   UnityEngine.Random.Range(firstCorner.y, secondCorner.y),
+											   UnityEngine.Random.Range(firstCorner.z, secondCorner.z));
+		
+		GameObject instanceButterfly = (GameObject)GameObject.Instantiate(butterfly, respawnButterfly, butterfly.transform.rotation);
+		butterflys.Add(instanceButterfly);
+		initButterflyMovement(instanceButterfly, sector);
+		
+		// Parenting under this object lets setButterflysStatus show and hide every clone
+		// together with it.
+		instanceButterfly.transform.parent = this.transform;
+	}
+	
+	// Gives a butterfly the movement box that spans the sector between the two fly heights.
+	private void initButterflyMovement(GameObject target, Vector2[] sector){
+		getButterflyMovement(target).initButterfly(getSectorCorner(sector[0], minFlyHeight),
+												   getSectorCorner(sector[1], maxFlyHeight),
+												   minTimeToWait,
+												   maxTimeToWait);
+	}
+	
+	// The second value of a ground corner is the world z axis; the height fills the y axis.
+	private Vector3 getSectorCorner(Vector2 corner, float height){
+		return new Vector3(corner.x, height, corner.y);
+	}
+	
+	private WbButterflyMovement getButterflyMovement(GameObject target){
+		return (WbButterflyMovement)target.GetComponent("WbButterflyMovement");
 	}
 	
 	public override bool wbDelete() {
@@ -114,13 +132,13 @@
 	
 	public void setDisappearMovement(){
 		foreach (GameObject butterfly in butterflys){
-			((WbButterflyMovement)butterfly.GetComponent("WbButterflyMovement")).setDisappearMode(initalPosition);
+			getButterflyMovement(butterfly).setDisappearMode(initalPosition);
 		}
 	}
 	
 	public void setAppearMovement(){
 		foreach (GameObject butterfly in butterflys){
-			((WbButterflyMovement)butterfly.GetComponent("WbButterflyMovement")).setAppearMode(initalPosition);
+			getButterflyMovement(butterfly).setAppearMode(initalPosition);
 		}
 	}
 
